A screen that opens the devour confirmation has no say in what follows. A successful devour always pops UIHeroChipItemIn-2, and nothing tells the opener whether the player went through with it or cancelled. Let the opener add optional entries beside the two heroes: showResult, where false keeps that pop-up closed, and devourEvent and cancelEvent, each naming a game event to receive on that outcome. The events should carry both heroes, and the devour one also the hero the server returned. Openers that pass only the heroes must see no difference.

The action has two ways out, and neither takes the opener into account. On cancel it hides the dialog and calls finish(), nothing more. On a response it merges the data, builds a Game.PopUI event for UIHeroChipItemIn-2 in the Global bundle, pushes it to homeRoot, runs checkMessageExtension and hides the waiting mask. A screen with its own way of showing the resulting hero gets the stock pop-up anyway, and a screen that wants to react to a cancel has nothing to react to.

The cause is that execute takes only heroData1 and heroData2 out of the param dictionary. That dictionary is already a string-to-object map supplied by the opener, so it is the natural place for extra wishes. An opener that does not know about them leaves them out, and TryGetValue then yields null, which I can treat as today's behaviour.

I considered taking delegates in the dictionary instead of event names. A direct callback is simple in C#, but this code leans on LuaUtil for creating events and filling dictionaries, so some openers are probably Lua scripts, for which a plain string is much easier to pass than a typed delegate. Game events are also how this action already talks to the rest of the game, so naming one adds no second mechanism.

Public properties on the component would be another route, next to heroData1 and heroData2. I prefer the dictionary because the action is registered on a game object under the event name Game.DevourHero, and whoever pushes that event need not hold a reference to the component. Properties would also stay set from one opener to the next, which is exactly the kind of leftover I want to avoid.

That leftover matters because the options have to live in fields: the response arrives after execute has returned, and the handler reads its heroes from the instance as well. So each execute assigns all three fields, whether or not the entries are present. If one opener passes showResult as false and the next passes only heroes, the second run sets showResult back to true and both event names to null. A second execute before the first response would overwrite the options, just as it already overwrites the two heroes, so I add no new hazard there and do not try to solve that one here.

For showResult I want only a genuine boolean false to suppress the pop-up. The test is that the value is not a bool, or is a bool that is true. A missing entry gives null, which is not a bool, so the result is true. The string "false" also leaves the pop-up on, which is the conservative reading of a wrongly typed value. For the event names I use the same as-cast that the heroes get, so a value of another type becomes null and counts as not asked for.

Take an opener that passes two heroes and nothing else. Under the present lines a response pushes Game.PopUI with uiName UIHeroChipItemIn-2, bundleName Global and a param holding heroData1 and resHeroData1. Under the new lines showResult is true, the same event is built with the same entries in the same order, and the helper for outcome events returns at once because its name is null. On cancel the dialog hides and finish() runs, again with no event pushed.

Now take an opener that adds showResult as false, devourEvent as "Hero.Devoured" and cancelEvent as "Hero.DevourCancelled". Today those entries are ignored: the pop-up opens on success and a cancel is silent. With the change a response skips the pop-up and, as its final step, pushes Hero.Devoured to homeRoot with heroData1, heroData2 and resHeroData1 in its param. A cancel pushes Hero.DevourCancelled with heroData1 and heroData2 only.

The place of each push needs care, because a listener may well respond by opening the next devour, and I should assume event delivery could be immediate. On cancel I therefore push after hide and finish(); if it came earlier, the remaining finish() could end the run the listener had just started. In the response handler I push after the waiting mask is hidden, since a follow-up request probably shows that mask again and a late hide would take it away. By then the data merges and checkMessageExtension are also behind us, so a listener reads up-to-date data.

The three options are independent. An opener can keep the stock pop-up and still ask for devourEvent, in which case the pop-up event goes out first and the outcome event last. It can also close the pop-up without naming any event. I do not tie showResult to the presence of an event name, because silently losing the pop-up when someone merely wants a notification would be a surprise.

The event payload follows the convention the pop-up already uses: a dictionary under "param", with the key names heroData1 and resHeroData1 kept as they are. I add heroData2 because a listener refreshing a list needs to know which hero was consumed, and the opener may no longer hold it. When there is no returned hero, as on cancel, the resHeroData1 entry is left out, so a listener can test for the key. The outcome gets its own dictionary and does not share the pop-up's, so a listener that alters it cannot affect the UI.

Building the payload sits behind the check for an empty event name. That keeps the untouched openers on exactly the calls they make today, and in particular the cancel path does not begin to use heroes or homeRoot unless somebody asks for the event. homeRoot is the push target in both cases, the same as for the pop-up. Whether every interested listener hangs on that object still has to be checked when a screen first uses this, but using a different target would be the odder choice. A request that never reaches the response handler produces no outcome event, and I leave failure reporting out of this.

The header comment says outright that handleHttpMessage pops UIHeroChipItemIn-2, which stops being unconditional. I correct that sentence and describe the three entries there, since it is where somebody opening this dialog would look for what param may contain. The keys themselves go into private constants, while the names that openers type stay plain strings.

Tests should first pin the default: heroes only, one Game.PopUI on success with its two param entries, and no other event on either outcome. Then they should cover showResult false closing the pop-up, the string "false" not closing it, and each event arriving once with the right keys, including the absence of resHeroData1 on cancel. The most valuable case runs the same action twice, first with all options and then with none, and expects the second run to behave like the default. A listener that reopens the dialog from cancelEvent would guard the ordering.

@@ -5,7 +5,14 @@
  * MDevourHeroOperation with both hero ids and the city id, and when heroData2 is housed in a
  * building it also stores that building's position and the 1-based bed of heroData2.
  * handleHttpMessage merges profile, bag, building, city and hero list updates and pops
- * UIHeroChipItemIn-2 with heroData1 and the returned hero.
+ * UIHeroChipItemIn-2 with heroData1 and the returned hero, unless the opener turns that off.
+ *
+ * Besides the two heroes the param dictionary may carry three optional entries:
+ *   showResult  - bool, false keeps UIHeroChipItemIn-2 closed; anything else leaves it on
+ *   devourEvent - string, name of a game event pushed once the server's result is applied
+ *   cancelEvent - string, name of a game event pushed when the player cancels
+ * Both events carry a param dictionary with heroData1 and heroData2; devourEvent adds the
+ * returned hero as resHeroData1.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +45,22 @@
 
     private GameObject homeRoot;
 
+    // Keys of the optional entries in execute's param dictionary.
+    private const string SHOW_RESULT_KEY = "showResult";
+    private const string DEVOUR_EVENT_KEY = "devourEvent";
+    private const string CANCEL_EVENT_KEY = "cancelEvent";
+
+    /// <summary>
+    /// Whether handleHttpMessage pops the result UI. True unless the opener passes false.
+    /// </summary>
+    private bool showResult = true;
+
+    /// <summary>
+    /// Names of the game events the opener wants on each outcome; null when not asked for.
+    /// </summary>
+    private string devourEventName;
+    private string cancelEventName;
+
 
     public DHero heroData1 { get; set; }
 
@@ -67,6 +90,7 @@
         uiParam.TryGetValue("heroData2",out selectedHero2);
         heroData1 = selectedHero1 as DHero;
         heroData2 = selectedHero2 as DHero;
+        readOutcomeOptions(uiParam);
 
         JsonData str = FennoDexApplication.Instance.Config["string"] as JsonData;
         this.show(JsonUtil.getString(str, "ui.devour.hero"));
@@ -125,6 +149,9 @@
     {
         this.hide(false);
         finish();
+        // Pushed after finish, so a listener that opens the next devour at once does not have it
+        // finished along with this one.
+        pushOutcomeEvent(cancelEventName, null);
     }
 
     private void handleHttpMessage(IRequest req)
@@ -182,21 +209,70 @@
             K0Util.instance.updatePlayerDataList("HeroList", resHeroList);
         }
 
-        var newParam = new System.Collections.Generic.Dictionary<string, object>();
-
-        GameEvent e = LuaUtil.createGameEvent("Game.PopUI");
-        e.Param.Add("uiName", "UIHeroChipItemIn-2");
-        e.Param.Add("bundleName", "Global");
-        e.Param.Add("param", newParam);
-
-        // newParam is already attached to the event, so entries written now still reach the UI.
-        LuaUtil.setValueWithStringKeyToDictionary(newParam, "heroData1", heroData1);
-        LuaUtil.setValueWithStringKeyToDictionary(newParam, "resHeroData1", resHeroData1);
-
+        // An opener with its own result view turns the pop-up off; the data is merged either way.
+        if (showResult)
+        {
+            var newParam = new System.Collections.Generic.Dictionary<string, object>();
+
+            GameEvent e = LuaUtil.createGameEvent("Game.PopUI");
+            e.Param.Add("uiName", "UIHeroChipItemIn-2");
+            e.Param.Add("bundleName", "Global");
+            e.Param.Add("param", newParam);
+
+            // newParam is already attached to the event, so entries written now still reach the UI.
+            LuaUtil.setValueWithStringKeyToDictionary(newParam, "heroData1", heroData1);
+            LuaUtil.setValueWithStringKeyToDictionary(newParam, "resHeroData1", resHeroData1);
+
+            EventManager.Instance.pushEvent(e, homeRoot);
+        }
+
+        K0Util.instance.checkMessageExtension(msg);
+
+        UIManager.waiting.hide();
+
+        // Last, because a listener may start another devour, which needs the waiting mask again.
+        pushOutcomeEvent(devourEventName, resHeroData1);
+    }
+
+    /// <summary>
+    /// Reads the optional entries afresh on every execute, so nothing one opener asked for is left
+    /// over for the next. Missing entries and entries of another type count as not given.
+    /// </summary>
+    private void readOutcomeOptions(System.Collections.Generic.Dictionary<string, object> uiParam)
+    {
+        object showResultValue;
+        object devourEventValue;
+        object cancelEventValue;
+        uiParam.TryGetValue(SHOW_RESULT_KEY,out showResultValue);
+        uiParam.TryGetValue(DEVOUR_EVENT_KEY,out devourEventValue);
+        uiParam.TryGetValue(CANCEL_EVENT_KEY,out cancelEventValue);
+
+        showResult = !(showResultValue is bool) || (bool)showResultValue;
+        devourEventName = devourEventValue as string;
+        cancelEventName = cancelEventValue as string;
+    }
+
+    /// <summary>
+    /// Pushes the game event an opener asked for, with the heroes in its param dictionary. Does
+    /// nothing when eventName is null or empty. A null resHero, as on cancel, is left out.
+    /// </summary>
+    private void pushOutcomeEvent(string eventName, DHero resHero)
+    {
+        if (string.IsNullOrEmpty(eventName))
+        {
+            return;
+        }
+
+        var outcome = new System.Collections.Generic.Dictionary<string, object>();
+        LuaUtil.setValueWithStringKeyToDictionary(outcome, "heroData1", heroData1);
+        LuaUtil.setValueWithStringKeyToDictionary(outcome, "heroData2", heroData2);
+        if (resHero != null)
+        {
+            LuaUtil.setValueWithStringKeyToDictionary(outcome, "resHeroData1", resHero);
+        }
+
+        GameEvent e = LuaUtil.createGameEvent(eventName);
+        e.Param.Add("param", outcome);
         EventManager.Instance.pushEvent(e, homeRoot);
-
-        K0Util.instance.checkMessageExtension(msg);
-
-        UIManager.waiting.hide();
     }
 }
